When a list of regulations has several categories, the filter offers each category by name only. Users cannot tell how many regulations are behind a choice until they select it, and have to try categories one after another to find out. Please show the number of regulations in brackets after the text of every filter choice, including the one for all. Each number must be exactly how many regulations that choice lists. The order of the choices, what each one lists and the plain list without a filter must stay as they are.

The filter entries are built while the code walks over the typolist of every fetched item. Each new category becomes a ListBoxEntry whose Text is typo.bez and whose Value is typo.onrAsInt. The 'all' entry gets AppResourceTexts.lblAlle as its Text and 0 as its Value. Neither text says anything about how many items are behind the entry, although the complete verordnunglist is already in memory when the entries are created. The information is there and simply never reaches the user.

What the number means has to be settled first. It should be the count of items that the selection handler puts into Items for that entry, not the count of tags met along the way. The handler decides this with a predicate: an item passes when its typolist contains selTypoOnr, or when selTypoOnr is 0. If I write a second, similar condition for counting, the two can drift apart, and a wrong number is worse than none. So I move the predicate into one method, gehoertZuTypo, and let both the handler and the count call it.

The obvious alternative is to raise a counter on the existing entry whenever the inner loop meets a category again. That looks cheaper, but it counts tags. An item whose typolist holds the number 3 twice would add two to the count, while the handler lists the item once, because Any stops at the first match. I would then need extra bookkeeping per item, and the 'all' entry would still need a rule of its own. Counting items over the fetched list with the shared predicate avoids both problems.

The cost of that choice is one pass over verordnunglist for each distinct category, plus one for 'all'. To keep it at that, I build the entry only inside the check that the category is not in filterList yet. Today newEntry is constructed for every tag and thrown away when it is a duplicate. That is harmless for a plain object, but it would be wasteful once building an entry includes a count. The number of categories is probably small, so I see no reason for a more elaborate grouping.

Take four items: the first is tagged 3, the second is tagged 3 and 7, and the other two have no typolist. Say the bez for 3 is Wasser and the bez for 7 is Verkehr. The present lines give the text from lblAlle, then Wasser, then Verkehr. The new lines give the lblAlle text followed by (4), then Wasser (2), then Verkehr (1). Selecting Wasser lists the first two items, and selecting the 'all' entry lists all four, as before.

The example also shows that the category numbers do not have to add up to the number for 'all'. An item with two categories counts in both, and an item without a typolist counts only under 'all'. This is correct, because it is what the filter does, but it can look surprising, so it should be stated in a comment beside the 'all' entry. A category tagged 0, should the data ever contain one, selects every item today because of the comparison with 0. Its count would be the full number too, so the text still agrees with the list.

The value 0 now matters in two places, the 'all' entry and the shared predicate. I give it a name, alleTypoOnr, so that the two cannot be changed separately. The value itself stays 0. The handler still reads the Value of the selected entry and casts it to int, so nothing in the selection depends on the changed Text. Deduplication also compares Value only, which means that a count inside the text cannot split one category into two entries.

The first bez seen for a number remains the one shown, and entries keep the order in which their categories are first met. The 'all' entry is still inserted at position 0, and only when there is more than one category. With a single category, the one entry is created with its count, but the plain list appears as before, because the filter needs more than two entries. If a bez is null, string.Format treats it as empty, so such an entry shows only the bracketed number instead of a blank text.

Nothing changes for the code that opens this page: MainPage creates a verordnungListView without arguments, and that constructor stays as it is. The new members are private. The comment at the top of the file describes how the filter is filled, so it should mention the numbers as well.

A test should pin down that each entry's number equals the count of Items after that entry is selected. Useful inputs are an item with two categories, an item that carries the same category twice, and an item whose typolist is null. It should also check that the order and the Value of the entries are unchanged. The width of the combo box with a long bez still has to be checked on a small screen, since every text grows by a few characters.

@@ -4,6 +4,8 @@
  * combo box. The HTTP call blocks on its result, and all view work is then posted to the main
  * thread. When two or more distinct categories exist, an 'all' entry with value 0 is prepended,
  * and the combo's selection handler rebuilds Items from the already fetched list on each change.
+ * Each entry shows after its text how many items it lists, counted over the fetched list with the
+ * same condition that the selection handler filters by.
  * Otherwise every item is added unfiltered.
  */
 using zentero.data;
@@ -20,6 +22,9 @@
 {
     public class verordnungListView : MasterListView
     {
+        // Value of the 'all' entry in the category filter.
+        private const int alleTypoOnr = 0;
+
         private FilterCombo comboBoxVerordnung;
 
         public verordnungListView() : base(true, true)
@@ -29,6 +34,29 @@
         protected override Gem2GoHttpConnection.Gem2GoFunktion ItemTappedFunction()
         {
             return Gem2GoHttpConnection.Gem2GoFunktion.verodrnungListDetail;
+        }
+
+        // Every item belongs to the 'all' entry, including those without a typolist. It belongs to
+        // a category only when its typolist contains that number. The filter and the counts shown
+        // in it both use this method, so a count always matches the list behind the entry.
+        private static bool gehoertZuTypo(jsonVerordnungListItem verordnung, int typoOnr)
+        {
+            if (typoOnr == alleTypoOnr)
+            {
+                return true;
+            }
+
+            return verordnung.typolist != null && verordnung.typolist.Any(a => a.onrAsInt.Equals(typoOnr));
+        }
+
+        // Creates a filter entry whose text ends with the number of items it lists, for example
+        // "Wasser (2)". Items are counted, not tags: an item that carries the same number twice
+        // counts once.
+        private static ListBoxHelper.ListBoxEntry createFilterEntry(string bez, int typoOnr, List<jsonVerordnungListItem> verordnunglist)
+        {
+            int anzahl = verordnunglist.Count(v => gehoertZuTypo(v, typoOnr));
+
+            return new ListBoxHelper.ListBoxEntry() { Text = string.Format("{0} ({1})", bez, anzahl), Value = typoOnr };
         }
 
         protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
@@ -45,13 +73,14 @@
                     {
                         foreach(jsonTypoListItem typo in verordnung.typolist)
                         {
-                            ListBoxHelper.ListBoxEntry newEntry = new ListBoxHelper.ListBoxEntry() { Text = typo.bez, Value = typo.onrAsInt };
                             // Categories are deduplicated by onrAsInt, so the first bez seen for a
                             // number is the one shown; for example, two items both tagged 4 yield
                             // a single entry.
                             if (!filterList.Any(a => a.Value.Equals(typo.onrAsInt)))
                             {
-                                filterList.Add(newEntry);
+                                // Created only for a new category, because each entry counts its
+                                // items over the whole list.
+                                filterList.Add(createFilterEntry(typo.bez, typo.onrAsInt, verordnunglist));
                             }
                         }
                     }
@@ -63,7 +92,9 @@
                     // later check is Count > 2: categories 3 and 7 give [all, 3, 7], three
                     // entries, and show the filter, while a single category gives one entry and a
                     // plain list.
-                    filterList.Insert(0, new ListBoxHelper.ListBoxEntry() { Value=0, Text=AppResourceTexts.lblAlle });
+                    // Its count is the length of the list and need not be the sum of the category
+                    // counts: an item can have several categories or none.
+                    filterList.Insert(0, createFilterEntry(AppResourceTexts.lblAlle, alleTypoOnr, verordnunglist));
                 }
 
                 //Hier sollen die Fenster erstellt werden
@@ -80,11 +111,11 @@
                         {
                             int selTypoOnr = (int)this.comboBoxVerordnung.SelectedItem.Value;
                             this.Items.Clear();
-                            // Value 0 keeps every item, including those without a typolist; any
-                            // other value keeps only items whose typolist contains that number.
+                            // gehoertZuTypo also produced the count in the entry's text, so the
+                            // number of items added here is the number shown in the filter.
                             // The handler captures verordnunglist, so changing the filter never
                             // refetches.
-                            foreach (jsonVerordnungListItem v in verordnunglist.Where(w => (w.typolist != null && w.typolist.Any(a => a.onrAsInt.Equals(selTypoOnr))) || selTypoOnr == 0))
+                            foreach (jsonVerordnungListItem v in verordnunglist.Where(w => gehoertZuTypo(w, selTypoOnr)))
                             {
                                 verordnungItem newvIno = new verordnungItem();
                                 newvIno.loadFromJson(connection.Gnr, true, v);
